When a medicine row is refreshed from another record of the same medicine, the row takes over that record's value, multiple, comment, generic flag and classification. The five dosage counts (起, 朝, 昼, 夕, 寝) are not taken over, so the row and its table keep the old counts. The row should take over the dosage counts as well and show them, so the selection returns the regimen the caller supplied.

Today SetMedicineRecordBase copies Value and Multiple into the held _mrb, then pushes Comment, RejectGeneric and Classify through their controls so the change handlers write them back. Rising, Breakfast, Lunch, Dinner and Bed are never touched. The selector calls mi.SetMedicineRecordBase(mrb) when it finds the same medicine again, and later builds its result from new MedicineRecordBase(mi.MedicineRecord) for each checked row. So whatever dosage counts the incoming record carries are dropped, and the old ones go back to the caller. The only ways the counts change now are the construction-time record and clicks on the five labels.

I want the method to copy the five counts into _mrb and, when the table is shown, redraw its labels. OnLoad already holds the five ShowDosageRegimenTable calls inside an `if (_bShowDosageRegimen)` block. Rather than repeat them, I move them into one private ShowDosageRegimen helper. OnLoad keeps its condition and calls the helper, and SetMedicineRecordBase does the same. I do not route the counts through the label click handlers. Those handlers step the count with GetDosageRegimenCount, which wraps at 6 and needs a MouseEventArgs. Setting the fields directly is what the method already does for Value and Multiple.

Order matters a little. The comment and classification setters fire _cbComment_TextChanged and _comClassify_SelectedIndexChanged, and both raise CheckChanged to the host. I copy the counts straight after Value and Multiple, before those setters. That way a host reacting to CheckChanged already reads the new counts from MedicineRecord. I copy the counts even when the table is hidden. The comment is copied the same way when its combo is hidden for Perio and Special, so the held record stays a faithful copy. Only the redraw depends on _bShowDosageRegimen. The dosage assignments raise nothing, as the click handlers raise nothing today. The doc comment on SetMedicineRecordBase lists what is copied, so it has to name the dosage counts and the redraw.

Example: a row holds Rising 0, Breakfast 1 and the rest 0. The selector passes a record with Breakfast 1, Lunch 1 and Dinner 1. Today the held record stays 0,1,0,0,0 and the labels read "", "1", "", "", "". After the change the record is 0,1,1,1,0 and the labels read "", "1", "1", "1", "". A count of 0 or less still shows blank, because ShowDosageRegimenTable is unchanged. Labels exist from InitializeComponent onward, so a call before OnLoad is safe. OnLoad would redraw them again from the same record anyway.

A test should build a MedicineItem with the dosage table shown and call SetMedicineRecordBase with different counts. It should assert that MedicineRecord carries the new five counts and that the slot labels show them. A second case with the table hidden should still see the record updated.

@@ -131,13 +131,7 @@
 			_tlp.Visible = _bShowDosageRegimen;
 			// 用法の回数をセットします
 			if (_bShowDosageRegimen)
-			{
-				ShowDosageRegimenTable(_lRising, _mrb.Rising);
-				ShowDosageRegimenTable(_lBreakfast, _mrb.Breakfast);
-				ShowDosageRegimenTable(_lLunch, _mrb.Lunch);
-				ShowDosageRegimenTable(_lDinner, _mrb.Dinner);
-				ShowDosageRegimenTable(_lBed, _mrb.Bed);
-			}
+				ShowDosageRegimen();
 
 			// 一般名処方の場合は、チェックボックスを使用不可にしておく
 			if (_mrb.IsCommoneName)
@@ -145,8 +139,21 @@
 		}
 
 		/// <summary>
-		/// Copies the value, multiple, comment, reject-generic flag and classification into the
-		/// held record and its controls; the setters fire the handlers above. The body panel is
+		/// Fills the five dosage labels from the held record.
+		/// </summary>
+		private void ShowDosageRegimen()
+		{
+			ShowDosageRegimenTable(_lRising, _mrb.Rising);
+			ShowDosageRegimenTable(_lBreakfast, _mrb.Breakfast);
+			ShowDosageRegimenTable(_lLunch, _mrb.Lunch);
+			ShowDosageRegimenTable(_lDinner, _mrb.Dinner);
+			ShowDosageRegimenTable(_lBed, _mrb.Bed);
+		}
+
+		/// <summary>
+		/// Copies the value, multiple, five dosage counts, comment, reject-generic flag and
+		/// classification into the held record and its controls; the setters fire the handlers
+		/// above, and the dosage table is redrawn when it is shown. The body panel is
 		/// scanned in Controls order. The first enabled control whose exact type is TextBox or
 		/// ComboBox gets Value, the second gets Multiple, and then the loop stops. Subclasses of
 		/// those types are skipped.
@@ -156,6 +163,13 @@
 			int wCount = 0;
 			_mrb.Value = mrb.Value;
 			_mrb.Multiple = mrb.Multiple;
+			_mrb.Rising = mrb.Rising;
+			_mrb.Breakfast = mrb.Breakfast;
+			_mrb.Lunch = mrb.Lunch;
+			_mrb.Dinner = mrb.Dinner;
+			_mrb.Bed = mrb.Bed;
+			if (_bShowDosageRegimen)
+				ShowDosageRegimen();
 			_cbComment.Text = mrb.Comment;
 			_cbGeneric.Checked = mrb.RejectGeneric;
 			_comClassify.SelectedItem = GlobalMethod.ClassifyStringFromClassify(mrb.Classify);
